The log keeps at most two rotating files of 1 MByte each, and every accepted call to WriteLine is written in full. A component that logs the same failure in a loop therefore pushes out the history someone needs to diagnose it. We want an opt-in setting on the logger that holds back consecutive identical lines and instead records how often the line recurred, including during a run that never ends. Turning the setting off must report anything still pending. A held-back line should return false, as it was not added. Default behaviour must stay as it is.

The class summary states the constraint that matters here: a 1 MByte limit and two rotating files. That is a sensible cap for a desktop tool, but it means the log is a window of fixed size, and whatever writes most decides what the window holds. Both WriteLine overloads test IsWriteable for the level and then go straight on to writing the level and the rest of the line. Nothing looks at whether the line just written was the same one.

That hurts most in the cases the log exists for. Callers in this program pass whole stack traces as text, for example "Serialisation failed: " followed by e.StackTrace, and UDP clients and servers log through the same singleton. If one of those ends up in a retry loop, each round adds another copy of a long text, and the first, informative entries are probably rotated away before anyone opens the file. Lowering the level does not help, because such lines are typically logged at Error, the last level to be filtered out.

So I want the logger to recognise a run of identical lines and write it once, with a count. It has to be a setting that starts off. Someone may be counting lines or reading timestamps of each occurrence today, and WriteLine has a documented return value. A property named SuppressRepeats, false by default, leaves the output and the results of existing calls alone until somebody asks for the difference.

The comparison uses the level and the complete text after the timestamp. For the two-argument overload that is _Text; for the named one it is _Name, the separator ": " and _Text joined together. Working on the joined string means one remembered value instead of separate name and text fields, and two calls that would produce the same output count as the same line whichever overload they use. The timestamp has to stay out of it, otherwise hardly any two lines would match. The join costs a small string per accepted named line even when the setting is off, which is negligible next to writing to a file.

The check belongs after IsWriteable, not before. A line filtered out by its level never reaches the file, so it must neither count as a repeat nor break a run. If an Error line is logged twice with a filtered Debug line in between, the two Error lines are neighbours in the file, and the second one is a repeat.

When a different line arrives, the pending count goes out first, then the new line. I considered the classic wording "last message repeated", but it relies on the previous line being right above it. With rotation, that line may sit in the other file, and with several threads another line may have slipped in between. The summary therefore carries the text itself, as in "Repeated 2x: Udp: timeout". This also covers a first write that fails part-way: the line is already remembered at that point, and a later summary still brings its full text into the log.

A run that never ends needs its own answer. If the count were written only when something else is logged, a program stuck in a loop would show one line and then silence, which looks like a hang. So after every 100 repeats a summary is written and the count starts again from zero. Each summary has its own timestamp, so the reader still sees that the loop is alive and roughly how fast it runs. The counts add up, because each one covers only the repeats since the summary before it.

Take 250 identical Error lines followed by a different one. Today that is 251 entries. With the setting on, the first is written in full, the 101st and the 201st call each produce a "Repeated 100x:" summary, and the different line is preceded by "Repeated 49x:". That makes five entries, and 100 plus 100 plus 49 accounts for all 249 repeats. A short case: name "Udp" with text "timeout" logged three times, then "Connected". Today there are four entries; with the setting on there are three, the middle one being "Repeated 2x: Udp: timeout".

The return value needs a decision. The documentation says true means added to the log file, and a held-back line is not added, so false is the honest result. I extend the returns text on both overloads to say so. That holds even for the call that triggers a periodic summary, since its own line is still not written. With the setting off, the new check always lets the line through, and the return values come from the same steps as now.

Switching the setting off writes any pending summary and forgets the remembered line, so turning it on again later starts fresh. That is also the way to get the last count out before the program ends. I do not hook into closing the file, because that belongs to the base class and should not learn about this. The limitation goes into the property's comment. A summary is also dropped if the level it belongs to is no longer writeable by then, because whoever lowered the level has said they do not want those entries.

The logger is shared across the process, so the remembered line and the count need protection. I use a lock object of their own rather than syncRoot, which is static and has the job of guarding creation of the instance. The summary is written while this lock is held, so no other call gets past the check in the middle of it. A call that has already passed the check can still interleave its parts, just as two calls can today; making whole lines atomic is a separate matter and I leave it alone.

There are limits I accept. Two lines that alternate are never neighbours, so they are all written. A null text in the two-argument overload is never treated as a repeat, because null also stands for nothing remembered. If writing a summary fails, its count is lost, since it is reset beforehand; retrying would risk a second partial line for little gain.

Tests should pin down that with the setting off, identical lines all appear and return true. With it on, they should check the 250-line case and its three counts, that a change of level alone ends a run, that a filtered line does not, that held-back calls return false, and that switching off flushes the pending count. Because the logger is a singleton, each test has to set the property back to false when it is done.

@@ -21,11 +21,28 @@
     /// <summary>
     /// Process-wide singleton logger; the constructor sets a 1 MByte limit, two rotating files and
     /// opens the log, but the level starts at Off so nothing is written until LogLevel is raised.
+    /// With SuppressRepeats a run of identical lines is written once, followed by its count, so
+    /// that a message logged in a loop does not push everything else out of the files.
     /// </summary>
     public class ETTLog : ETTLogBase
     {
         // lock object for creating the instance
         private static object syncRoot = new Object();
+
+        // number of repeats after which a running series is reported
+        private const int RepeatReportInterval = 100;
+
+        // lock object for the repeat members below
+        private readonly object m_RepeatLock = new Object();
+
+        private bool m_SuppressRepeats = false;
+
+        // level and text of the last line, null=nothing to compare with
+        private ETTLogLevel m_LastLevel = ETTLogLevel.Off;
+        private string m_LastLine = null;
+
+        // repeats of the last line that are not reported yet
+        private int m_RepeatCount = 0;
 
         /// <summary>
         /// Instance
@@ -49,6 +66,35 @@
         }
 
         /// <summary>
+        /// true=Consecutive lines with the same level and text are counted instead of written.
+        /// The count is written before the next different line, after every 100 repeats and when
+        /// the option is switched off. Switch it off before exit to get the last count.
+        /// </summary>
+        public bool SuppressRepeats
+        {
+            get
+            {
+                lock (m_RepeatLock)
+                {
+                    return m_SuppressRepeats;
+                }
+            }
+            set
+            {
+                lock (m_RepeatLock)
+                {
+                    if (m_SuppressRepeats == value)
+                        return;
+
+                    // report what is pending and start from scratch next time
+                    WriteRepeats();
+                    m_LastLine = null;
+                    m_SuppressRepeats = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         private ETTLog()
@@ -73,11 +119,15 @@
         /// </summary>
         /// <param name="_Level">Requested debug level</param>
         /// <param name="_Text">Text</param>
-        /// <returns>true=Added to log file</returns>
+        /// <returns>true=Added to log file, false also for a suppressed repeat</returns>
         public bool WriteLine(ETTLogLevel _Level, string _Text)
         {
             // -- check if there is an output file and the debug level is small enough
             if (!IsWriteable(_Level))
+                return false;
+
+            // -- only count the line if it repeats the last one
+            if (IsRepeat(_Level, _Text))
                 return false;
 
             // -- write info on level
@@ -107,11 +157,15 @@
         /// <param name="_Level">Requested debug level</param>
         /// <param name="_Name">Name</param>
         /// <param name="_Text">Text</param>
-        /// <returns>true=Added to log file</returns>
+        /// <returns>true=Added to log file, false also for a suppressed repeat</returns>
         public bool WriteLine(ETTLogLevel _Level, string _Name, string _Text)
         {
             // -- check if there is an output file and the debug level is small enough
             if (!IsWriteable(_Level))
+                return false;
+
+            // -- only count the line if it repeats the last one
+            if (IsRepeat(_Level, _Name + ": " + _Text))
                 return false;
 
             // -- write info on level
@@ -142,5 +196,56 @@
             // between any two parts, splitting one line across two files.
             return true;
         }
+
+        /// <summary>
+        /// Compare a line with the last one and count it if both are the same
+        /// </summary>
+        /// <param name="_Level">Level of the line</param>
+        /// <param name="_Line">Text of the line without level and timestamp</param>
+        /// <returns>true=Line is a repeat and must not be written</returns>
+        private bool IsRepeat(ETTLogLevel _Level, string _Line)
+        {
+            lock (m_RepeatLock)
+            {
+                if (!m_SuppressRepeats)
+                    return false;
+
+                if (m_LastLine != null && _Level == m_LastLevel && _Line == m_LastLine)
+                {
+                    m_RepeatCount++;
+
+                    // show that an endless series is still running
+                    if (m_RepeatCount >= RepeatReportInterval)
+                        WriteRepeats();
+                    return true;
+                }
+
+                // a different line ends the series
+                WriteRepeats();
+                m_LastLevel = _Level;
+                m_LastLine = _Line;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Write the pending repeat count, the caller holds m_RepeatLock
+        /// </summary>
+        private void WriteRepeats()
+        {
+            if (m_RepeatCount == 0)
+                return;
+
+            // repeat the text, the first line may already be in the other file
+            string summary = "Repeated " + m_RepeatCount + "x: " + m_LastLine;
+            m_RepeatCount = 0;
+
+            // the level may have been lowered since the line was counted
+            if (!IsWriteable(m_LastLevel))
+                return;
+
+            if (WriteLevel(m_LastLevel) && WriteTimeStamp() && WriteText(summary))
+                WriteText(System.Environment.NewLine);
+        }
     }
 }
